INativeWrapper treats a device handle as pointer-sized in some members and as a plain int in others, such as resetting an endpoint, setting or clearing features, reading the configuration descriptor, timeouts, config locks and configuration selection. In a 64-bit process a caller has to cast the handle for these, and an ordinary cast silently cuts a large one. Let callers pass the pointer-sized handle, and the timeout handler likewise, to all of these. A value that does not fit must fail with an OverflowException, never travel on shortened. Existing int calls and existing implementations must keep working untouched. Isochronous and interrupt functions can wait.

The interface has two ideas of what a device handle is. DeleteDevice, BulkRead and GetDeviceHandle take it as nint, while ResetEndpoint, ClearFeature, GetConfigurationDescriptor, DefaultTimeoutHandler, ReleaseConfigLock and SelectConfiguration take it as int. It is the same handle in both groups, so a caller who opens a device and then wants to reset an endpoint on it has to convert between the two.

In a 32-bit process that conversion is harmless, because nint is 32 bits wide there and every value fits. In a 64-bit process it is not. C# needs an explicit cast from nint to int, and outside a checked context that cast simply drops the upper half. The signature forces the caller to write the cast and gives no hint that it can go wrong.

A concrete value shows it. Take a handle of 0x100002000, which is 4294975488. Today the caller writes ResetEndpoint((int)device, 0, 0x81), and in the default unchecked context the member receives 0x2000, or 8192. That is a different address, and the implementation has no way to notice. What the driver does with it is anyone's guess, but nothing good can come of it. With an nint overload the caller passes device as it is, and the same value raises an OverflowException before any int member is entered.

A handle that does fit behaves the same either way. For 0x2000 the old cast yields 8192, and the new overload converts to 8192 and calls the int member with it, so the result comes back unchanged. The limit is that of int: 2147483647 still passes, and 2147483648 does not. That second value is a legitimate 64-bit address, so the exception can occur for a real handle. I prefer that to a call on the wrong device object.

The obvious alternative is to change the int parameters to nint in place. That gives the cleanest interface, but it breaks every implementation at once. NativeWrapperStandIn, for one, implements this interface with ClearFeature(int device, ...) and AcquireConfigLock(int device), and it would stop compiling. Adding plain abstract overloads has the same effect, since every implementing class would then owe a body for each of them.

So the overloads get a body in the interface itself and forward to their int counterparts through checked((int)device). A class that knows nothing of them compiles as before and inherits the forwarding. A class that can hand the full handle to the native library may supply its own version of the nint overload, and callers through the interface then get it without changing a line. That is also why I favour this over extension methods in a helper class: an extension method could carry the same check, but no implementation could replace it.

Bodies in interface members need a runtime that supports them as well as a recent language version. The language side is settled, because nint as a keyword is newer than default interface members. The target framework is probably recent enough too, but that should be confirmed in the project file before this goes in. Members supplied this way are also reachable only through a reference of the interface type, not through a variable typed as the implementing class, which suits a type whose purpose is to be used as an interface.

Overload resolution needs a look, since each int member gains a neighbour of the same name and parameter count. An int argument matches the int overload exactly, and for a literal or a short the int version is the better target because int converts implicitly to nint and not the other way round. Existing calls therefore keep binding to what they bind to now. The same rule keeps the forwarding from calling itself: after the checked cast the argument is an int, so the int member is chosen.

SetDeviceTimeoutHandler has a second value with the same trouble. Its handler is passed as int next to the device, and it is probably the address of a native callback, which is as wide as a handle. I make both parameters nint in the new overload and check each of them. Widening only the device would leave the caller with one unsafe cast in the very call that is meant to get rid of them. The timeout in SetDeviceTimeoutPeriod is a number of milliseconds and stays int, as do interface, endpoint and configuration numbers.

I leave out the isochronous and interrupt functions. Their transfers are documented as not supported yet, so overloads there would widen the interface for calls nobody can usefully make. Since that leaves the interface uneven in one corner, the type's own documentation should say so, together with the forwarding, the exception and the fact that an implementation may provide its own overload. Putting this in one place keeps the comments on the individual members short.

Tests should use a small implementation that records the arguments of its int members, called through the interface type. For each overload, a handle of 0x2000 should arrive as 8192 with all other arguments in their right positions, and the return value should pass through. GetSelectedConfiguration deserves particular care, because it has five ref parameters of the same type and a swapped pair would compile without complaint. Values written to them by the int member must be seen by the caller.

The failing side needs a 64-bit test process, because 0x100002000 cannot be held in an nint otherwise. There each overload should throw OverflowException and the recorder should show no call at all. For the timeout handler I want two cases, one with a large device and one with a small device and a large handler. NativeWrapperStandIn makes a neat contrast as well: AcquireConfigLock with a small nint handle reaches its int member and gives NotSupportedException, whereas a large one ends in OverflowException before getting that far.

@@ -4,6 +4,13 @@
    /// <summary>
    /// Wraps the C++ API Calls of the xxUSB.dll
    /// </summary>
+   /// <remarks>
+   /// A device handle is pointer-sized. Members that take it as int also have an
+   /// overload taking nint, except the isochronous and interrupt functions.<para/>
+   /// The nint overloads that have a body here forward to the int member and throw an
+   /// OverflowException if a value does not fit, so that no handle is cut silently.
+   /// An implementation can supply its own version to pass on the full handle.
+   /// </remarks>
    public interface INativeWrapper {
       /// <summary>
       /// Deletes the Device.<para/>
@@ -43,6 +50,12 @@
       /// <param name="endpoint">the selected endpoint</param>
       /// <returns>0 on success -1 on error</returns>
       int ResetEndpoint(int device, int iIndex, int endpoint);
+
+      /// <summary>
+      /// Resets the selected bulk endpoint, for a pointer-sized device handle
+      /// </summary>
+      int ResetEndpoint(nint device, int iIndex, int endpoint)
+         => ResetEndpoint(checked((int)device), iIndex, endpoint);
 
 
       /// <summary>
@@ -65,6 +78,18 @@
       /// </summary>
       int ClearFeature(int device, Int16 target, Int16 index, Int16 feature);
 
+      /// <summary>
+      /// SetFeature for a pointer-sized device handle
+      /// </summary>
+      int SetFeature(nint device, Int16 target, Int16 index, Int16 feature)
+         => SetFeature(checked((int)device), target, index, feature);
+
+      /// <summary>
+      /// ClearFeature for a pointer-sized device handle
+      /// </summary>
+      int ClearFeature(nint device, Int16 target, Int16 index, Int16 feature)
+         => ClearFeature(checked((int)device), target, index, feature);
+
 
       #region Descriptors
 
@@ -78,6 +103,12 @@
       /// </summary>
       /// <returns>0 on success</returns>
       int GetConfigurationDescriptor(int device, int index, ref ConfigurationDescriptor descriptor);
+
+      /// <summary>
+      /// GetConfigurationDescriptor for a pointer-sized device handle
+      /// </summary>
+      int GetConfigurationDescriptor(nint device, int index, ref ConfigurationDescriptor descriptor)
+         => GetConfigurationDescriptor(checked((int)device), index, ref descriptor);
 
 
       /// <summary>
@@ -117,6 +148,24 @@
       /// <returns>0 on success, -1 on failure</returns>
       int DefaultTimeoutHandler(int device);
 
+      /// <summary>
+      /// SetDeviceTimeoutPeriod for a pointer-sized device handle
+      /// </summary>
+      void SetDeviceTimeoutPeriod(nint device, int msecTimeout)
+         => SetDeviceTimeoutPeriod(checked((int)device), msecTimeout);
+
+      /// <summary>
+      /// SetDeviceTimeoutHandler for a pointer-sized device handle and handler
+      /// </summary>
+      void SetDeviceTimeoutHandler(nint device, nint timeoutHandler)
+         => SetDeviceTimeoutHandler(checked((int)device), checked((int)timeoutHandler));
+
+      /// <summary>
+      /// DefaultTimeoutHandler for a pointer-sized device handle
+      /// </summary>
+      int DefaultTimeoutHandler(nint device)
+         => DefaultTimeoutHandler(checked((int)device));
+
 
       /// <summary>
       /// multiple threads can synchronise them acuire config lock
@@ -129,6 +178,18 @@
       /// </summary>
       /// <returns>0 on success, -1 on error</returns>
       int ReleaseConfigLock(int device);
+
+      /// <summary>
+      /// AcquireConfigLock for a pointer-sized device handle
+      /// </summary>
+      int AcquireConfigLock(nint device)
+         => AcquireConfigLock(checked((int)device));
+
+      /// <summary>
+      /// ReleaseConfigLock for a pointer-sized device handle
+      /// </summary>
+      int ReleaseConfigLock(nint device)
+         => ReleaseConfigLock(checked((int)device));
 
 
       /// <summary>
@@ -158,6 +219,24 @@
       /// </summary>
       /// <returns>0 on success, -1 on error</returns>
       int SelectConfiguration(int device);
+
+      /// <summary>
+      /// GetSelectedConfiguration for a pointer-sized device handle
+      /// </summary>
+      bool GetSelectedConfiguration(nint device, ref int configured, ref int configNum, ref int numInterfaces, ref int interfaceNums, ref int altNums)
+         => GetSelectedConfiguration(checked((int)device), ref configured, ref configNum, ref numInterfaces, ref interfaceNums, ref altNums);
+
+      /// <summary>
+      /// PreSelectConfiguration for a pointer-sized device handle
+      /// </summary>
+      int PreSelectConfiguration(nint device, int configNum, int numInterfaces, ref int interfaceNums, ref int altNums)
+         => PreSelectConfiguration(checked((int)device), configNum, numInterfaces, ref interfaceNums, ref altNums);
+
+      /// <summary>
+      /// SelectConfiguration for a pointer-sized device handle
+      /// </summary>
+      int SelectConfiguration(nint device)
+         => SelectConfiguration(checked((int)device));
 
 
       /// <summary>
